The notification popup stays on screen once shown. Neither closing method hides it, and callers have no way to make it go away by itself. Callers should be able to ask for a notification that disappears after a given number of seconds. The current call with only a message must keep behaving as it does now.

Right now MostrarNotificacao only activates popupNotificacao and passes the text through Abrir. It sets no timer. The popup also sits outside both closing lists, so FecharPopup and FecharPopups never touch it. That makes a short-lived message awkward: whoever shows it has to track it and hide it later. I want an optional duracao parameter with a default of 0. A positive value schedules the hide, and zero or a negative value keeps today's behaviour. So MostrarNotificacao("Salvo") still leaves the popup up indefinitely, while MostrarNotificacao("Salvo", 3f) shows it and hides it three seconds later.

The controller already calls CancelInvoke, which hints at using Invoke. But FecharPopups cancels every pending Invoke, and it never hides the notification. An Invoke-based hide would therefore be dropped whenever everything else closes, and the notification would be stranded on screen. A coroutine is not affected by CancelInvoke, so I use one that waits WaitForSeconds(duracao) and then deactivates the popup. IEnumerator comes from System.Collections, which the file does not import yet, so I add that using. The comment on the CancelInvoke line stays accurate.

Repeated calls are the main edge case. I keep the running Coroutine in a private field and stop it at the start of every MostrarNotificacao call. Showing a second timed message then restarts the countdown, and a later untimed message is not hidden by an old timer. The coroutine clears the field when it finishes. If the popup was already closed some other way, deactivating it again does no harm. WaitForSeconds follows Time.timeScale, so the wait stretches if the game is slowed or paused. For notifications that seems acceptable. I update the method's summary to describe the new parameter.

A test should check three things. With a duration, the popup is active right after the call and inactive after the wait. Without a duration, it stays active. A second call without a duration, made during a pending timed hide, keeps the popup visible.

@@ -7,6 +7,7 @@
  * popup could drop the background under another that is still open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using AppData.DataTypes;
 using Delegates;
@@ -160,14 +161,35 @@
     }
 
 
+    private Coroutine _esconderNotificacao;
+
     /// <summary>
     /// The notification is activated without the background and receives its text through Abrir
-    /// rather than Initialize.
-    /// </summary>
-    public void MostrarNotificacao(string mensagem)
-    {
+    /// rather than Initialize. With a positive duracao it hides itself after that many seconds;
+    /// showing it again restarts or clears any pending hide.
+    /// </summary>
+    public void MostrarNotificacao(string mensagem, float duracao = 0f)
+    {
+        if (_esconderNotificacao != null)
+        {
+            StopCoroutine(_esconderNotificacao);
+            _esconderNotificacao = null;
+        }
+
         popupNotificacao.gameObject.SetActive(true);
         popupNotificacao.Abrir(mensagem);
+
+        if (duracao > 0f)
+        {
+            _esconderNotificacao = StartCoroutine(EsconderNotificacao(duracao));
+        }
+    }
+
+    private IEnumerator EsconderNotificacao(float duracao)
+    {
+        yield return new WaitForSeconds(duracao);
+        popupNotificacao.gameObject.SetActive(false);
+        _esconderNotificacao = null;
     }
 
     /// <summary>
